On the planned goods receipt page, a quantity added to the wrong order line, or mistyped, has no direct way back. Tapping the line in the list does nothing, and its received quantity and tax go on to the next step. Tapping a line that already has a received quantity should ask for confirmation and then return that line to how the order was loaded: nothing received, the full planned quantity remaining, a zero total and the order's own price. The receipt's total tax must lose exactly that line's share. Declining, or tapping an untouched line, changes nothing.

The page collects received quantities into `stokList`, whose entries are changed in place by each add and live as long as the page instance. The tax of each add is computed into `liste_satir_vergi` and added straight to the static `toplamvergi`. Both only accumulate, and the one obvious place to correct a mistake, `Liste_stoklar_ItemTapped`, has an empty body. Someone who receives 7 instead of 1 gets no help from tapping the line.

This matters beyond the page itself. I know that `PlanliMalKabul4` shows `toplamvergi` as the VAT figure and adds it to the subtotal for the grand total. A correction that only put the quantity back would therefore leave the next page with tax for goods that are no longer in the receipt. Quantity, line total and tax have to move together.

The tax is the awkward part. `toplamvergi` is a single sum, and nothing in it says which line contributed what. I could try to recompute a line's share at reset time from its total and `vergi`, but `vergi` is the page-wide VAT code the add works from, not a property of the line. By the time someone taps an older line it may well hold another stock's code, and the result would be silently wrong. So I keep the tax per line at the moment it is computed, in a dictionary keyed by the `Stoklar` object, and let several adds to the same line accumulate there.

The price needs similar care. An add writes the typed price over the line's `birimfiyat`, so after a receipt at a changed price the order's own price is gone from the line. Zeroing only the quantity would leave the mistyped price behind as if it came from the order. I remember the price as it is converted during loading, in a second dictionary, and write it back on a reset. Holding both values on this page avoids widening `Stoklar`, which is handed to the next page too.

Take a line planned at 10 with price 5 and VAT code 4, and suppose 7 is added by mistake. The add computes 5 × 7 × 18 / 100 = 6.3, and if another line already contributed 3.6, `toplamvergi` stands at 9.9. At present a tap on the line leaves it at 7 received and the tax at 9.9. With the new behaviour and a yes, the line has 0 received, 10 remaining and a `Tutar` of 0, and `toplamvergi` is 3.6 again.

The price shows the same pattern. If the 7 had been entered at 6 instead of 5, the tax would be 7.56 and the line's price would be 6. After the reset the price is 5, and the 7.56 is gone because the stored share is what was actually added, not something derived from the order price.

For the new total I sum what is left in the per-line dictionary instead of subtracting the removed share. In the ordinary case the two agree. They differ because the static field is also written from outside: `PlanliMalKabul4` sets it to 0. Subtracting 6.3 after that would give a negative tax, whereas the sum always matches the lines that still carry a quantity here. I leave `liste_satir_vergi` alone, since it only describes the latest add.

A reset throws away entered work, so it asks first, using the same EVET and HAYIR buttons as the stock creation prompt. The question names the stock and the quantity, which helps when the wrong row is hit. A line with nothing received returns before any dialog, so casual taps stay as quiet as they are today. I reset the whole line instead of undoing just the last add, because the list shows one total per line and that is what the user sees as wrong.

Loading has to stay in step. Where `stokList` is emptied before filling, both dictionaries are emptied as well, otherwise entries for discarded line objects would still count in the sum. The confirmation is awaited, so a reload could in principle finish while it is open; looking up the stored order price after the answer makes a discarded line a harmless no-op. The handler keeps its name and parameters and only becomes `async`, so the markup, which probably wires it to the list, needs no change. That wiring is worth checking on a device.

A test should pin two adds to one line followed by a reset, with another line's tax surviving untouched. It should also cover a changed price returning to the order price, HAYIR leaving every value as it was, and a tap on an untouched line showing no dialog. Adding 4 after a reset of the line above should give 4 received, 6 remaining and only 3.6 of tax for that line, which proves that nothing of the first entry lingers.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Static running tax for the whole receipt, so it is shared by every instance of this
 		/// page; the constructor resets it to 0 and each successful add in Btn_Ekle_Clicked
-		/// increases it.
+		/// increases it. Resetting a tapped line sets it to the tax of the lines that remain.
 		/// </summary>
 		public static decimal? toplamvergi = 0m;
 		public static decimal? liste_satir_vergi = 0m;
@@ -58,9 +58,20 @@
 		public string gelenEvrakSeri = "";
 	    /// <summary>
 	    /// One entry per order line, keyed by kod; it is filled once in Secilen_Stoklar and then
-	    /// changed in place by each add, so its totals carry over while the page instance lives.
+	    /// changed in place by each add and by the reset of a tapped line, so its totals carry
+	    /// over while the page instance lives.
 	    /// </summary>
 	    public List<Stoklar> stokList=new List<Stoklar>();
+		/// <summary>
+		/// Tax added so far for each line of stokList; toplamvergi alone cannot tell which line a
+		/// share came from, and a reset has to take out exactly that share.
+		/// </summary>
+		private readonly Dictionary<Stoklar, decimal> satirVergileri = new Dictionary<Stoklar, decimal>();
+		/// <summary>
+		/// Price of each line as loaded from the order, kept because an add overwrites birimfiyat
+		/// with the typed price.
+		/// </summary>
+		private readonly Dictionary<Stoklar, double> siparisFiyatlari = new Dictionary<Stoklar, double>();
 		public PlanliMalKabul3()
 		{	
 			InitializeComponent();
@@ -124,6 +135,10 @@
                         // nothing.
                         liste_satir_vergi = decimal.Parse(Entry_Brm_Fiyat.Text) * decimal.Parse(Entry_Miktar.Text) * decimal.Parse(oran) / 100;
                         toplamvergi += liste_satir_vergi;
+                        // The same tax is kept per line, summed over repeated adds, so a reset can
+                        // take it out again.
+                        satirVergileri.TryGetValue(s, out decimal satirVergisi);
+                        satirVergileri[s] = satirVergisi + (liste_satir_vergi ?? 0m);
                     }
                 }
                 catch (Exception ex)
@@ -219,8 +234,36 @@
 			EntryStokAdi.Text = "";
 			Entry_kodu.Focus();
 		}
-		private void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
+		/// <summary>
+		/// Offers to take back everything received on the tapped line and returns it to the state
+		/// it was loaded in.
+		/// </summary>
+		private async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			Stoklar satir = e.Item as Stoklar;
+			// A line with nothing received has nothing to take back, so the tap stays silent.
+			if (satir == null || satir.tamamlananmiktar == 0)
+				return;
+
+			bool sifirla = await DisplayAlert("UYARI", satir.ad + " için girilen miktar (" + satir.tamamlananmiktar + ") sıfırlansın mı?", "EVET", "HAYIR");
+			// The price is looked up after the answer: a line dropped by a reload in the meantime
+			// is no longer found and is left alone.
+			if (!sifirla || !siparisFiyatlari.TryGetValue(satir, out double siparisFiyati))
+				return;
+
+			satir.birimfiyat = siparisFiyati;
+			satir.tamamlananmiktar = 0;
+			satir.kalanmiktar = satir.planlananmiktar - satir.tamamlananmiktar;
+			satir.Tutar = satir.birimfiyat * satir.tamamlananmiktar;
+
+			// Summed again from the remaining lines rather than subtracted, because the static
+			// total can also be set to 0 by PlanliMalKabul4.
+			satirVergileri.Remove(satir);
+			toplamvergi = satirVergileri.Values.Sum();
+
+			// Rebound the same way as after an add, so the list shows the changed line.
+			Liste_stoklar.ItemsSource = null;
+			Liste_stoklar.ItemsSource = stokList.ToList();
 		}
 		void Tarih()
 		{
@@ -430,6 +473,9 @@
                 List<SprModell> model_liste = JsonConvert.DeserializeObject<List<SprModell>>(veri);
                 // Emptied before filling so a repeated load cannot duplicate lines.
                 stokList.Clear();
+                // The per-line records belong to the discarded line objects, so they go too.
+                satirVergileri.Clear();
+                siparisFiyatlari.Clear();
                 foreach (var item in model_liste)
                 {
                     var  stok = new Stoklar();
@@ -437,7 +483,9 @@
                     stok.kod = item.STOKKOD;
                     // Prices are read with the invariant culture, so "12.5" means 12.5 whatever
                     // the device culture is.
-                    stok.birimfiyat = Convert.ToDouble(item.BIRIMFIYAT, System.Globalization.CultureInfo.InvariantCulture);
+                    double siparisFiyati = Convert.ToDouble(item.BIRIMFIYAT, System.Globalization.CultureInfo.InvariantCulture);
+                    stok.birimfiyat = siparisFiyati;
+                    siparisFiyatlari[stok] = siparisFiyati;
                     stok.planlananmiktar = item.MIKTAR;
                     stok.tamamlananmiktar = 0;
                     // Every line starts with nothing received: remaining equals planned and Tutar
